When moving or copying a folder fails because the destination already holds a folder of the same name, the user only gets an error box and the operation ends. They can clear the obstacle in a few seconds, but then have to start the whole thing again and answer the same questions. Let them try again straight from the failure message, as often as they need, with their earlier answers kept. Failures of any other kind should still be reported by a plain error, and declining should end the operation as today.

Today the operation is strictly one-shot. CopyMoveRepositoryAsync resolves the catalogued-data choice, creates a loading dialog, runs the move or the copy, tells the dialog to stop, and then, if mErrorMessage holds something, passes it to ShowErrorAsync and finishes. Nothing in that flow looks at why the result failed, except to choose the message text. A failure the user can fix and one they cannot are both reported the same way and both end the action.

The status FolderWithSameNameAlreadyExists is the one that deserves better. Its cause sits in the file system, at the destination, and the user can remove it by renaming or moving the folder that is in the way. Nothing about the request itself is wrong, so the same call with the same arguments has a good chance of succeeding a moment later. What is missing is a way to issue that call again without leaving the action.

Starting over costs more than a click. ExecuteAsync may ask for confirmation first, and a copy may ask about catalogued data through ShouldCopyItemsDataAsync. Both answers are lost once the action returns. So I want the repeat to begin after those questions, with the resolved copyItemData value carried from one attempt to the next. That puts the loop inside CopyMoveRepositoryAsync, just after the null check, and not around the body of ExecuteAsync.

I split the method along that boundary. CopyMoveRepositoryAsync keeps the question and the early return, then loops. AttemptCopyMoveAsync does one pass: create the loading dialog, move or copy, stop the dialog. ReportFailureAsync decides what the user sees and returns whether to go round again. The attempt takes a plain bool, since null has already been dealt with by the caller, so the old comment explaining why Value is safe no longer has a job there.

To know which failures qualify I need one more piece of state beside the message. I considered comparing the message text in the reporting step, but that ties behaviour to wording, and rephrasing the error would silently disable the offer. A flag, mCanTryAgain, set from result.Status right where mErrorMessage is set, is sturdier. The move and copy results have separate status enums, so each method makes its own comparison, which is one line in each.

I keep the offer to that single status on purpose. A repository path that is not contained will not become contained because the user clicks a button, so a second attempt would only repeat the failure. An unexpected status is more tempting, since a locked file might be released, but a copy that broke halfway has probably left something behind, and running it again blindly could confuse matters. Those cases keep the plain error box.

Another option would be to solve the conflict for the user, since the copy options already carry a ConflictingRepositoryResolveStrategy. The move call takes no such options, though, so that would help only half of the action, and it would override a choice the params object has already made. Asking the user to clear the way works the same for both and leaves the configured strategy alone.

State left over from an earlier attempt is the main trap. mErrorMessage is a field that is only ever written on failure, which is fine for one pass. With a loop, a failed first attempt followed by a successful second would still leave the old text behind, and the user would be told about a failure that is over. AttemptCopyMoveAsync therefore clears both fields before doing anything else.

Take a move whose destination contains a folder of the same name. Under the present lines result.HasFailed is true, mErrorMessage is filled, ShowErrorAsync displays it, and the action is done. Under the new lines mCanTryAgain is also true, so the same message appears as a question with "Try again" and "Close". If the user renames the existing folder and picks "Try again", MoveRepositoryInFSAsync is called once more with the same repository and parent path. If that succeeds, mErrorMessage is null, ReportFailureAsync returns false and the loop ends quietly.

Now take a copy where the user said Yes to catalogued data, so copyItemData is true, and the result has status RepositoryPathIsNotContained. Today that gives one error box. With the new lines mCanTryAgain is false, the first branch of ReportFailureAsync is skipped, ShowErrorAsync gets the same text, and false comes back. If the status were FolderWithSameNameAlreadyExists instead, a second attempt would build its CopyRepositoryOptions with copyCataloguedData still true, with no second question about it.

For the dialog I use ShowQuestionAsync, which the class already relies on for its other questions, and I treat anything but Yes as a refusal. I hide the cancel button, because "Close" already means stop and a third button would have nothing different to do. The hint about renaming or moving the existing folder goes on its own line after the error message, so it does not depend on how that message is punctuated.

The loading dialog needs a fresh instance per attempt, because the previous one has been told to stop and I would not count on it being showable again. Creating it inside AttemptCopyMoveAsync gives that for free, and the finally block still covers each instance, including when a later attempt throws. Such an exception goes on to ExecuteAsync, which logs it and shows its generic error, so a throw always ends the loop.

The loop has no upper limit, and I think that is right: every round waits for an explicit answer, so it cannot spin by itself. Callers await ExecuteAsync and get no value back from it, so nothing changes in how they use it. The action that handles several repositories also runs this one, and its next folder probably waits until the question is answered, just as it waits for the error box today. It still has to be checked that the repositories manager looks at the disk afresh on each call, since a remembered folder listing would make a second attempt pointless.

Tests should pin a few things with fakes for the dialog and the manager. A same-name failure followed by success, with Yes to trying again, makes two manager calls and shows no error box; answering No makes one call and stops. Another status shows the error box and never the question. A copy that is tried again asks about catalogued data only once and passes the same value both times. I would also check that each attempt creates and stops its own loading dialog.

@@ -3,8 +3,10 @@
  * object. ExecuteAsync can first ask for confirmation, then CopyMoveRepositoryAsync works out
  * whether catalogued data should be copied, shows a delayed loading dialog and calls the
  * repositories manager's move or copy. A failed result becomes a user message stored in
- * mErrorMessage, which is shown after the loading dialog is stopped. Any exception along the way
- * is logged and reported with a generic move or copy error.
+ * mErrorMessage, which is shown after the loading dialog is stopped. When the failure is a folder
+ * with the same name at the destination, the user can clear the way and try again without
+ * answering the earlier questions a second time. Any exception along the way is logged and
+ * reported with a generic move or copy error.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,9 @@
 namespace Connecter.Model.Items.CopyMoveFiles
 {
     /// <summary>
-    /// One instance holds the params for a single operation, and its error message field is the
-    /// state shared between the move or copy step and the final error display.
+    /// One instance holds the params for a single operation. The error message and the try-again
+    /// flag are the state shared between the move or copy step and the step that reports its
+    /// failure, and both are reset at the start of every attempt.
     /// </summary>
     class CopyOrMoveRepositoryToNewParentAction
     {
@@ -34,10 +37,18 @@
         private readonly CopyOrMoveFolderToNewParentActionParams mParams;
 
         /// <summary>
-        /// Stays null unless MoveRepositoryAsync or CopyRepositoryAsync gets a failed result, and
-        /// CopyMoveRepositoryAsync shows it only when it is not null or empty.
+        /// Null at the start of every attempt and filled only when MoveRepositoryAsync or
+        /// CopyRepositoryAsync gets a failed result. ReportFailureAsync shows it as a plain error
+        /// only when it is not null or empty.
         /// </summary>
         private string mErrorMessage;
+
+        /// <summary>
+        /// Set together with mErrorMessage. It is true only when the attempt failed because the
+        /// destination already has a folder with the same name, which the user can fix outside of
+        /// this action before trying again.
+        /// </summary>
+        private bool mCanTryAgain;
 
         #endregion
 
@@ -120,6 +131,28 @@
             // Null means the user cancelled the catalogued-data question, so the action stops
             // before the loading dialog is created.
             if (copyItemData == null) return;
+
+            // The catalogued-data answer is resolved once, before the loop, so that trying again
+            // does not repeat the question. Every further round needs an explicit user choice.
+            bool tryAgain;
+            do
+            {
+                await AttemptCopyMoveAsync(copyItemData: copyItemData.Value).ConfigureAwait(continueOnCapturedContext: false);
+                tryAgain = await ReportFailureAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Runs the move or copy once behind its own loading dialog. A failed result is left in
+        /// mErrorMessage and mCanTryAgain for ReportFailureAsync.
+        /// </summary>
+        private async Task AttemptCopyMoveAsync(bool copyItemData)
+        {
+            // Without this reset, a successful attempt would still report the failure of the
+            // attempt before it.
+            mErrorMessage = null;
+            mCanTryAgain = false;
 
             var dialog = await mLoadingDialogService.CreateLoadingDialogAsync(LoadingMessages.GetCopyMoveRepositoriesLoadingMessage(mParams.Options.Action, new[] { mParams.Repository })).ConfigureAwait(continueOnCapturedContext: false);
             try
@@ -134,9 +167,7 @@
                 }
                 else
                 {
-                    // copyItemData cannot be null here because of the early return above, so Value
-                    // can be read.
-                    await CopyRepositoryAsync(copyItemData: copyItemData.Value).ConfigureAwait(continueOnCapturedContext: false);
+                    await CopyRepositoryAsync(copyItemData: copyItemData).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             finally
@@ -145,6 +176,19 @@
                 // copy throws, and the exception then reaches ExecuteAsync.
                 dialog.StopLoadingAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells the user about a failed attempt and returns true only when they want another one.
+        /// A failure they can fix themselves is shown as a question, any other failure as a plain
+        /// error. A successful attempt shows nothing and returns false.
+        /// </summary>
+        private async Task<bool> ReportFailureAsync()
+        {
+            if (mCanTryAgain)
+            {
+                return await AskUserToTryAgainAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
 
             // The error appears only after the loading dialog has been told to stop, and only if a
             // failed result filled mErrorMessage.
@@ -152,6 +196,21 @@
             {
                 await mMessageDialog.ShowErrorAsync(mErrorMessage).ConfigureAwait(continueOnCapturedContext: false);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error message together with the offer to try again. Any answer other than Yes
+        /// ends the action.
+        /// </summary>
+        private async Task<bool> AskUserToTryAgainAsync()
+        {
+            var message = mErrorMessage + "\nRename or move the existing folder and try again?";
+
+            // No cancel button, because closing the question already stops the action.
+            var result = await mMessageDialog.ShowQuestionAsync(message: message, yesButtonCaption: "Try again", noButtonCaption: "Close", showCancel: false, cancelButtonCaption: "Cancel").ConfigureAwait(continueOnCapturedContext: false);
+            return result == MessageDialogResult.Yes;
         }
 
         private async Task MoveRepositoryAsync()
@@ -161,6 +220,7 @@
             if (result.HasFailed)
             {
                 mErrorMessage = GetErrorMessage(result);
+                mCanTryAgain = result.Status == MoveRepositoryInFsStatus.FolderWithSameNameAlreadyExists;
             }
         }
         
@@ -174,6 +234,7 @@
             if (result.HasFailed)
             {
                 mErrorMessage = GetErrorMessage(result);
+                mCanTryAgain = result.Status == CopyRepositoryInFsStatus.FolderWithSameNameAlreadyExists;
             }
         }
 
